A dialog line always holds the player until a button is pressed once its text has scrolled. That suits conversations, but not short remarks, barks or lines in a sequence that should keep moving. Today there is no way to make such a line dismiss itself.

I want an optional per-line delay. When it is set, the line closes by itself that many seconds after its text has finished scrolling, and a press still closes it early. Lines that do not set it must behave exactly as they do now.

Right now `UpdateAction` goes through fixed stages. First it waits until the `ScrollingText` has started and then stopped scrolling. Next it creates the validate icon under the bubble and returns false for that frame. After that, on every frame, it checks `IsAnyButtonSwitched()` on the player's `SimpleController`, and the only way out is for that to be true. A press calls `CancelAction`, which destroys the bubble and nulls `m_SpeechBubble`. On the next frame the early `null == m_SpeechBubble` check returns true and the action finishes. Nothing else can end a line except an outside cancel, so every line is a blocking one.

The need comes from how the file is built. The button wait is the only closing condition in the last stage. A short remark that should not hold up play has to be built some other way, or the player has to press through it. A per-line option on the component fits best, because lines are already configured there through public fields such as `m_DialogAnchor` and `m_Text`. Those fields are probably set per instance, as the example scene and tests do after `AddComponent`.

I'll add a public float `m_AutoCloseDelay` that defaults to zero. Zero or less means no auto close, so every existing line and every test that builds a `DialogLine` without touching the field keeps today's behaviour. I considered a separate bool plus a delay, but a single number with "non-positive means off" is simpler to set in the inspector and leaves no state where the two disagree.

The delay needs a starting point. The natural one is the frame where the text is judged done, which is the frame that creates the validate icon. I record `Time.time` into a new private `m_TextDoneTime` at that point and reset it in `StartAction` next to the other per-run state. I keep the icon even for auto-closing lines, because a press still closes them early and the icon is what tells the player a press is accepted. In the last stage the press check stays first. When no press happened, an `else if` asks a small helper whether the delay has run out, and if so calls the same `CancelAction`. Closing through `CancelAction` keeps the one-frame gap the existing comment explains. The action still reports done on the frame after the bubble is destroyed, so a press in the closing frame cannot start something else.

Take a delay of 2 seconds and an icon created at `Time.time` 10.0. With the current lines, frames at 11.5 and 12.0 with no press both return false, and the line stays forever. With the new lines, the frame at 11.5 computes 1.5, which is under 2, and still returns false. The frame at 12.0 computes 2.0, which meets the `>=` test, so it destroys the bubble, and the following frame returns true. With the default delay of 0 the helper returns false at once, and the flow is identical to today. A press at 11.0 with a delay of 2 closes the line at 11.0, as it would now.

There are a few edge cases. I use scaled `Time.time`, so a line shown while time scale is zero never auto-closes, though a press still works. That matches how the rest of the game's time probably behaves, and it is safe because it falls back to today's behaviour. A cancel from outside during the delay destroys the bubble as before, and the timer no longer matters. Because `m_TextDoneTime` is reset in `StartAction`, reusing the component for a second run cannot carry a stale start time over. The timer is also only read after the icon exists, and by then it has been set on that same run.

The class summary claims the line waits for a button press, and the comment above the icon stage says only a press closes the line. Both become incomplete, so I'll extend them to mention the delay. No caller-facing name changes. The static prefab fields stay as they are, and `GameManager` and the tool tests that use them are unaffected.

A test should pin down three things. With the delay at zero, the action never finishes without a press, however long it runs. With a positive delay, it stays unfinished before the delay and finishes on the frame after the delay passes. A press before the delay still closes it early.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Shows a line in a speech bubble at its anchor and waits for a button press once the text has
-    /// scrolled.
+    /// scrolled. With an auto close delay set, the line also closes on its own that many seconds
+    /// after its text has scrolled.
     /// </summary>
     public class DialogLine : Action
     {
@@ -13,11 +14,17 @@
 
         public DialogAnchor m_DialogAnchor;
         public string m_Text;
+        /// <summary>
+        /// Seconds the line stays once its text has scrolled before it closes by itself. Zero or
+        /// less keeps the line until a button press. A press still closes it early.
+        /// </summary>
+        public float m_AutoCloseDelay = 0.0f;
 
         GameObject m_SpeechBubble;
         ScrollingText m_ScrollingText;
         bool m_TextStarted;
         GameObject m_ValidateIcon;
+        float m_TextDoneTime;
 
         public override void StartAction()
         {
@@ -30,6 +37,7 @@
             m_ScrollingText.SetText(GetText());
             m_TextStarted = false;
             m_ValidateIcon = null;
+            m_TextDoneTime = 0.0f;
         }
 
         public override bool UpdateAction()
@@ -48,15 +56,21 @@
                 return false;
             }
 
-            // The icon shows first; only a press after that closes the line.
+            // The icon shows first; only a press after that closes the line, or the auto close
+            // delay running out when one is set.
             if (null == m_ValidateIcon)
             {
                 m_ValidateIcon = Instantiate(ms_DefaultValidateIcon, m_SpeechBubble.transform);
                 m_ValidateIcon.SetActive(true);
+                m_TextDoneTime = Time.time;
                 return false;
             }
 
             if (GameManager.ms_Instance.m_Player.GetComponent<SimpleController>().IsAnyButtonSwitched())
+            {
+                CancelAction();
+            }
+            else if (IsAutoCloseDue())
             {
                 CancelAction();
             }
@@ -70,6 +84,14 @@
                 Destroy(m_SpeechBubble);
                 m_SpeechBubble = null;
             }
+        }
+
+        bool IsAutoCloseDue()
+        {
+            // A delay of zero or less means the line only closes on a press.
+            if (m_AutoCloseDelay <= 0.0f)
+                return false;
+            return Time.time - m_TextDoneTime >= m_AutoCloseDelay;
         }
 
         string GetText()
